The MPP-ACK bit length subtest only says whether the measured bit length is in the 512 range. The measured figure is never reported, so a device that misses the window by a fraction of a cycle looks the same as one that is far off, and nobody can tell whether it ran too short or too long.

The result text should give the measured length in cycles and the allowed window. On a failure it should also say by how much, and on which side, the limit was missed. Verdicts and the present opening wording must stay as they are.

The subtest already has the number an engineer wants. It computes `bitCycles` from the duration of the response, compares it with 490 and 534, and then keeps only the outcome of that comparison. The report receives one of two fixed sentences, "is in 512 range" or "is not in 512 range", and the figure itself goes out of scope at the end of the branch.

That matters most when the verdict is FAIL. A response of 534.2 cycles and one of 700 cycles produce the same sentence, although the first points to a marginal clock or measurement and the second to something fundamentally wrong. A response that is too short also reads exactly like one that is too long. To find out which it was, someone has to go back to the capture and redo the arithmetic by hand. A pass hides information too, since 533.9 is nearly a failure and looks just like 512.

The natural place to fix this is the text passed to `UpdateTestResultswithMapping`, because both branches already use it to attach their explanation to the response message. I considered writing the figure to the debug log, but the person who reads the verdict probably does not have that log open. A separate subtest for the number would be worse, since it would change the shape of the report for something that is only detail on an existing verdict.

I want the present sentences to remain as the opening of the new ones. Somebody may search reports for that wording, and a text that starts the same way and then continues after a colon is the gentlest extension. An exact comparison against the whole sentence would notice the difference, but that is inherent in asking for more information in the text.

Once the text quotes the allowed window, the limits appear in two roles, the check and the explanation. If they were typed twice, a later adjustment to one could leave the report describing a window that was not applied. So I give them names, `MinAckBitCycles` and `MaxAckBitCycles`, and use these in both roles. I keep them as private constants and do not make them settable, because nothing here calls for a different window per run, and an adjustable limit on a conformance check would invite results that cannot be compared.

The wording goes into a small private method, `DescribeAckBitCycles`, which takes the measured figure and returns the part after the colon. Building it inline would mean three variants inside code that is already deeply nested, and the verdict would become harder to see. The method only describes. The decision between PASS and FAIL stays in the existing condition, with `>=` and `<=` as today, and the constants hold the same values, so no verdict moves.

Take the duration of 0.030 that the existing comment uses, which comes to about 548.57 cycles. Today the report says "Measured one bit length in the MPP-ACK response is not in 512 range" and nothing more. With the change the same sentence continues with ": 548.57 cycles, allowed 490 to 534, 14.57 above the upper limit". For a response of exactly 512 cycles the result is still PASS, and the text ends with ": 512.00 cycles, allowed 490 to 534".

The boundaries need some care. Both limits are inclusive, so exactly 490 and exactly 534 must pass and must not get a "below" or "above" remark; the description therefore uses strict comparisons, the complement of the check. Rounding is the other trap: 489.998 fails, yet with two decimals it prints as 490.00, which on its own would seem to contradict the verdict. The direction is still stated in that case, as "0.00 below the lower limit", so the text agrees with the FAIL even when the distance rounds away. The figure is rounded only for display, never before the comparison.

Number formatting should not depend on the machine the tester runs on. A decimal comma next to the commas that separate the parts of the text would be confusing, and reports from two stations would differ for the same capture. I format with the invariant culture, which needs `System.Globalization` among the imports. The comment above the check should refer to the named limits, and the overview at the top of the file should mention that this subtest reports its figure.

A test should pin the verdict and the text together, with responses on either side of each limit and one near 512. It should confirm that values on the limits pass without a direction remark, that a value under 490 says "below the lower limit", and that one over 534 says "above the upper limit". It is also worth running one case under a culture with a decimal comma and checking that the figure still has a point. How the report view copes with the longer line still has to be checked, though the text grows by well under a hundred characters.

@@ -6,12 +6,15 @@
  * stores one QIvalidationhelper built from the updated messages. ValidateTest must run after it
  * and hands the first stored helper to ValidateSubtest. ValidateSubtest walks the captured phases
  * in order, and from the ping phase on each found phase's index anchors the search for the next.
- * Each subtest that is reached is added to the parent QITestResult.
+ * Each subtest that is reached is added to the parent QITestResult. The MPP-ACK bit length subtest
+ * also reports the measured length and the allowed window and, on a failure, the distance to the
+ * limit that was missed.
  */
 using AppFrameWork;
 using QiDataResultsModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Numerics;
@@ -20,6 +23,15 @@
 {
     public class TD_1_11_11_MPP_PTX_CPX_NEG_PING_REENTRY_FSK_02 : iTestCase
     {
+        /// <summary>
+        /// Shortest MPP-ACK bit length, in cycles, that still passes.
+        /// </summary>
+        private const double MinAckBitCycles = 490;
+        /// <summary>
+        /// Longest MPP-ACK bit length, in cycles, that still passes.
+        /// </summary>
+        private const double MaxAckBitCycles = 534;
+
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         /// <summary>
@@ -84,6 +96,26 @@
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
             }
             return ret;
+        }
+        /// <summary>
+        /// Describes a measured MPP-ACK bit length for the report: the value, the allowed window
+        /// and, outside the window, how far and on which side the limit was missed. The verdict
+        /// itself is decided by the caller.
+        /// </summary>
+        private static string DescribeAckBitCycles(double bitCycles)
+        {
+            // The invariant culture keeps the report text the same on every tester PC.
+            string description = string.Format(CultureInfo.InvariantCulture, "{0:F2} cycles, allowed {1} to {2}", bitCycles, MinAckBitCycles, MaxAckBitCycles);
+
+            if (bitCycles < MinAckBitCycles)
+            {
+                description += string.Format(CultureInfo.InvariantCulture, ", {0:F2} below the lower limit", MinAckBitCycles - bitCycles);
+            }
+            else if (bitCycles > MaxAckBitCycles)
+            {
+                description += string.Format(CultureInfo.InvariantCulture, ", {0:F2} above the upper limit", bitCycles - MaxAckBitCycles);
+            }
+            return description;
         }
         /// <summary>
         /// START: TD_1_11_11
@@ -197,18 +229,23 @@
                                                 // 1000 is 512 bit cycles.
                                                 double bitCycles = iFskDuration / bitFactor / 7 * 1000;
 
-                                                // The inclusive window 490 to 534 corresponds to
-                                                // durations of about 0.0268 to 0.0292; a duration of
-                                                // 0.030 gives about 548.6 and fails.
-                                                if (bitCycles >= 490 && bitCycles <= 534)
+                                                // Reported with either verdict, so that a marginal
+                                                // response can be told from one that is far off.
+                                                string measuredLength = DescribeAckBitCycles(bitCycles);
+
+                                                // The inclusive window MinAckBitCycles to
+                                                // MaxAckBitCycles corresponds to durations of about
+                                                // 0.0268 to 0.0292; a duration of 0.030 gives about
+                                                // 548.6 and fails.
+                                                if (bitCycles >= MinAckBitCycles && bitCycles <= MaxAckBitCycles)
                                                 {
                                                     MPP_ACK_FSK.UpdateTestResult(TestResult.PASS);
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MPP_ACK_FSK, MppWSTPS, "Measured one bit length in the MPP-ACK response is in 512 range");
+                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MPP_ACK_FSK, MppWSTPS, "Measured one bit length in the MPP-ACK response is in 512 range: " + measuredLength);
                                                 }
                                                 else
                                                 {
                                                     MPP_ACK_FSK.UpdateTestResult(TestResult.FAIL);
-                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MPP_ACK_FSK, MppWSTPS, "Measured one bit length in the MPP-ACK response is not in 512 range");
+                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(MPP_ACK_FSK, MppWSTPS, "Measured one bit length in the MPP-ACK response is not in 512 range: " + measuredLength);
                                                 }
                                                 testobj.AddTest(MPP_ACK_FSK);
                                             }
